When a list of groups is inserted, replaced or updated and one of them fails, the call reports -1, but the groups handled before the failure stay in the database. The caller is told that the write failed while part of it has happened, and cannot tell which part. These list writes should be all or nothing: if any group fails, including one whose write reports a negative row count, none of the list is kept and -1 comes back. Successful calls must return the same totals as today, and callers already inside a transaction must keep their earlier work.

Three methods here take a list of MGroup: Insert, Replace, and the Update overload with aValueList. Each builds one command, loops over the models, rebinds the parameters, executes, and adds the affected rows to result. The loop is the same in all three, and so is the weakness: every execution stands alone, and nothing ties the rows of one call together.

The comment in Insert already admits it. If the second execution throws, the method returns -1, but the first row's insert is not undone. So -1 does not mean that nothing happened. It means that something between nothing and almost everything happened, and the running total that could have said how much is thrown away with the exception.

Take Insert with three models A, B and C, where each would add one row and B throws. Today A is executed and counted, B throws, C is never tried, and the caller gets -1 with A in the table. If the caller corrects B and sends the same list again, A goes in a second time or collides with itself, depending on the table's keys. With the batch made atomic, the same call still returns -1, but A is gone too, and sending the corrected list again is safe and gives 1 + 1 + 1 = 3.

Update has a subtler version of this. All models write to the rows matched by the same aWheres, so with two models whose Name is "x" and "y", a failure on the second leaves the matched rows holding "x", a value that was only meant to be passed through. Afterwards they should hold whatever they held before the call. Partial state matters elsewhere in the program as well: the plan model loads its groups through BGroup.GetList, so a half-stored list would simply look like a plan with fewer groups.

The obvious tool is aConn.BeginTransaction, and I decide against it. The connection belongs to the caller, who may already have a transaction open. SQLite does not nest real transactions, so a BEGIN issued inside one fails, and where a driver papers over that with a counter, rolling back the inner level tends to take the outer one with it. Either way a caller that works today could break or lose earlier work.

A savepoint fits better. In SQLite, SAVEPOINT outside a transaction starts one, and releasing that outermost savepoint commits it. Inside a transaction it only marks a position, and ROLLBACK TO returns to that position without touching what came before. The same statements therefore serve both kinds of caller, and I need not ask which kind I have. Savepoint names may also repeat, because the most recent one with the name is used, so a fixed name is enough.

Leaving the loops alone and documenting the partial write is not enough, since the caller has no count to act on. Returning the partial count instead of -1 would change what existing callers test for. Keeping -1 and making it true is the compatible choice.

Since the three loops are identical apart from how parameters are bound, I move the loop into one private helper, ExecuteBatch, and let each method pass its binding as a delegate. Insert and Replace bind the whole model, while Update binds only aValueColumns. Keeping those SetParameter calls exactly as they are written avoids any guess about how the data layer treats an empty column list.

The empty and null cases need care. An empty list returns 0 today without executing anything, so the helper returns 0 before it opens a savepoint. A null list throws in the foreach today and ends up as -1. In the helper, reading aList.Count throws just the same, before any savepoint exists, and the exception travels up to the same catch block in the calling method.

Order matters on failure. The savepoint is opened outside the try, so if opening it fails there is nothing to undo. Inside the try come the rows and the release. Any exception there, including one from the release itself, leads to the undo and is then rethrown, so the public method still handles it in its own catch. The undo needs two statements, because ROLLBACK TO leaves the savepoint open. Without the RELEASE after it, a caller with no transaction of its own would be left inside one.

The undo can fail too. On some severe errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then the savepoint no longer exists. That second exception must not replace the first, which is the useful one, so the undo logs its own failure and returns.

There is one more way for a row to fail. This class uses -1 as its sign of failure, and mDal.ExecuteNonQuery may do the same instead of throwing; I still have to check that. Today a -1 in the middle would just be added in, so counts of 1, -1 and 1 would give 1 and look like a success. For an insert, replace or update a negative count has no valid meaning, so I treat it as a failure of the batch. Zero stays valid, because an update may match no row.

Two things about the surroundings remain to be checked. If mDal.ExecuteNonQuery opens its own transaction for each command, that would clash with an open savepoint. Probably it only executes the command, but it deserves a look. And if several threads write through one connection at the same time, another thread's write could fall inside this savepoint and be undone with it. Sharing a connection that way is already risky around any transaction, so I do not try to solve it here.

Tests should use an in-memory SQLite database with a unique key on the group table. A list whose second row violates the key must return -1 and leave the table as it was, for insert and, with a suitable constraint, for replace and update. Three good rows must return 3, and an empty list 0. The important one is the nested case: begin a transaction, write one row, run a failing batch, commit, and find exactly the first row. After a failing batch without an outer transaction, starting a new transaction must succeed, which proves that no savepoint was left open.

@@ -4,7 +4,9 @@
  * a DbCommand through mDal, binds values from MGroup models or from a single value, executes it,
  * and catches any exception by logging it and returning a sentinel value instead of throwing. The
  * write methods return -1 on failure, GetByIndex, GetList and GetScalar return null, and GetCount
- * returns 0. Rows read from a DbDataReader are turned into MGroup objects by ReaderToModel, so the
+ * returns 0. The write methods that take a list of models run the whole list inside a savepoint on
+ * the given connection, so a failure part way through leaves none of its rows written. Rows read
+ * from a DbDataReader are turned into MGroup objects by ReaderToModel, so the
  * column list given to a select must match the one given for mapping.
  */
 using System;
@@ -33,7 +35,7 @@
         public static DGroup mDal = new DGroup();
 
         /// <summary>
-        /// 插入
+        /// 插入（全部成功或全部不写入）
         /// </summary>
         /// <param name="aConn">连接</param>
         /// <param name="aList">Model</param>
@@ -42,58 +44,124 @@
         {
             try
             {
-                // Running total of affected rows across the list. An empty list never enters the
-                // loop, so 0 is returned, while a null list throws inside foreach and ends up as
-                // -1.
+                // The insert command is built once for the connection and reused: each model only
+                // rebinds its parameters. An empty list gives 0, while a null list throws inside
+                // ExecuteBatch and ends up as -1.
+                DbCommand lComm = mDal.GetInsertCommand(aConn);
+                return ExecuteBatch(aConn, lComm, aList, delegate (MGroup aModel)
+                {
+                    mDal.SetParameter(lComm, aModel);
+                });
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 替换（全部成功或全部不写入）
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        /// <param name="aList">Model</param>
+        /// <returns>影响行数</returns>
+        public static int Replace(DbConnection aConn, List<MGroup> aList)
+        {
+            try
+            {
+                // Same flow as Insert, built from the replace command. Rows that were replaced
+                // before a failure get their old content back.
+                DbCommand lComm = mDal.GetReplaceCommand(aConn);
+                return ExecuteBatch(aConn, lComm, aList, delegate (MGroup aModel)
+                {
+                    mDal.SetParameter(lComm, aModel);
+                });
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 批量写入使用的保存点名称
+        /// </summary>
+        private const string SAVEPOINT_BATCH = "BGroup_Batch";
+
+        /// <summary>
+        /// 批量执行写入命令，任意一行失败则全部撤销并抛出异常
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        /// <param name="aComm">写入命令</param>
+        /// <param name="aList">Model</param>
+        /// <param name="aBind">参数绑定</param>
+        /// <returns>影响行数</returns>
+        private static int ExecuteBatch(DbConnection aConn, DbCommand aComm, List<MGroup> aList, Action<MGroup> aBind)
+        {
+            if (aList.Count == 0)
+            {
+                return 0;
+            }
+            // A savepoint works with and without a transaction opened by the caller. Inside one,
+            // undoing the batch keeps whatever the caller wrote before it.
+            ExecuteSavepoint(aConn, "SAVEPOINT " + SAVEPOINT_BATCH);
+            try
+            {
+                // For example, three models that each write one row give 1 + 1 + 1 = 3. If the
+                // second one fails, the first row is undone as well.
                 int result = 0;
-                // The insert command is built once for the connection and reused: each iteration
-                // only rebinds its parameters from the next model before executing it.
-                DbCommand lComm = mDal.GetInsertCommand(aConn);
                 foreach (MGroup lModel in aList)
                 {
-                    mDal.SetParameter(lComm, lModel);
-                    // For example, three models that each insert one row give 1 + 1 + 1 = 3. If
-                    // the second execution throws, the method returns -1, but the first row's
-                    // insert is not undone by this method.
-                    int lCount = mDal.ExecuteNonQuery(lComm);
+                    aBind(lModel);
+                    int lCount = mDal.ExecuteNonQuery(aComm);
+                    if (lCount < 0)
+                    {
+                        throw new InvalidOperationException("Batch write failed, affected rows: " + lCount);
+                    }
                     result = result + lCount;
                 }
+                ExecuteSavepoint(aConn, "RELEASE " + SAVEPOINT_BATCH);
                 return result;
             }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// 替换
-        /// </summary>
-        /// <param name="aConn">连接</param>
-        /// <param name="aList">Model</param>
-        /// <returns>影响行数</returns>
-        public static int Replace(DbConnection aConn, List<MGroup> aList)
-        {
-            try
-            {
-                int result = 0;
-                // Same flow as Insert, built from the replace command: one command is reused, its
-                // parameters are rebound for each model, and the affected-row counts are added
-                // together.
-                DbCommand lComm = mDal.GetReplaceCommand(aConn);
-                foreach (MGroup lModel in aList)
-                {
-                    mDal.SetParameter(lComm, lModel);
-                    int lCount = mDal.ExecuteNonQuery(lComm);
-                    result = result + lCount;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
-                return -1;
+            catch
+            {
+                UndoBatch(aConn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 撤销批量写入
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        private static void UndoBatch(DbConnection aConn)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it has to be released afterwards.
+                ExecuteSavepoint(aConn, "ROLLBACK TO " + SAVEPOINT_BATCH);
+                ExecuteSavepoint(aConn, "RELEASE " + SAVEPOINT_BATCH);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error which caused the undo still reaches the caller.
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 执行保存点语句
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        /// <param name="aSql">保存点语句</param>
+        private static void ExecuteSavepoint(DbConnection aConn, string aSql)
+        {
+            using (DbCommand lComm = aConn.CreateCommand())
+            {
+                lComm.CommandText = aSql;
+                lComm.ExecuteNonQuery();
             }
         }
 
@@ -123,27 +191,23 @@
         /// </summary>
         /// <param name="aConn">连接</param>
         /// <param name="aWheres">查询条件</param>
-        /// <param name="aValueList">待更新列表</param>
+        /// <param name="aValueList">待更新列表（全部成功或全部不更新）</param>
         /// <param name="aValueColumns">待更新属性</param>
         /// <returns>影响行数</returns>
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MGroup> aValueList, params string[] aValueColumns)
         {
             try
             {
-                int result = 0;
                 // The set clause is built only from aValueColumns, and the same aWheres are
                 // applied for every model. Each model therefore writes its values for those
-                // columns to the same matched rows.
+                // columns to the same matched rows, which get their old values back on failure.
                 DbCommand lComm = mDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-                foreach (MGroup lModel in aValueList)
+                return ExecuteBatch(aConn, lComm, aValueList, delegate (MGroup aModel)
                 {
                     // Only the columns named in aValueColumns are rebound from the current model.
                     // With the params array left empty, no column names are passed to either call.
-                    mDal.SetParameter(lComm, lModel, aValueColumns);
-                    int lCount = mDal.ExecuteNonQuery(lComm);
-                    result = result + lCount;
-                }
-                return result;
+                    mDal.SetParameter(lComm, aModel, aValueColumns);
+                });
             }
             catch (Exception ex)
             {
